Achievement rows carry an nAchievementOrder value from the table, but the achievement loader only lets callers fetch a row by its position in the list for its type. Code that knows an achievement by that order number has to scan every position itself. It also has no way to find the achievement that follows it in a chain, and it breaks whenever rows are read out of order or with gaps in the numbering. I want achievements to be findable by their order value, and I want to be able to ask which achievement comes next after a given order. Existing position-based access must keep working exactly as it does now.

The achievement loader reads each row as an index column that it throws away, then the type, reward type, nAchievementOrder, reward value, title, comment and reward condition. It files the row into a list per AchievementType, in the order rows were read. GetData(eType, order) indexes that list directly. Its own doc comment warns that order is a 0-based list position and is not matched against nAchievementOrder. So the value the table uses to sequence achievements is stored on every row, and nothing in the class can look a row up by it.

That gap matters because an order number is what progression code naturally holds. A player finishes the achievement with order 20 of some type and the game wants the one with order 30. Today the caller has to loop over GetAchievementCount positions, call GetData on each and compare nAchievementOrder. Or it can assume that position and order line up, which holds only if the table numbers each type from 0 in read order with no gaps. Take rows of one type read with orders 10, 20 and 30. They sit at positions 0, 1 and 2. GetData(type, 20) does not return the order-20 row; it throws ArgumentOutOfRangeException from the list indexer.

What I want is a lookup from (type, nAchievementOrder) to the row, plus a way to step to the next order value. I will keep a second dictionary, mOrderIndex. It maps each type to a Dictionary<int, int> from order value to the row's position in the existing list. I will fill it in readRow alongside mData. I considered storing the rows a second time keyed by order. But the list is the one source the position-based getters already use, so storing positions keeps a single copy of each row and guarantees that both paths return the same data. I also considered sorting the lists by order after loading. That would silently change what GetData returns for a given position, and the task says position access must behave as it does now, so sorting is out.

In readRow the first-row branch already builds the list, so it will also build the order dictionary with the new row at position 0. The append branch adds the row and then records its position as the list count minus one. This runs right after the Add, so the value is the new row's position. The existing comment about list creation stays true, and I will extend it to describe the order filing.

Duplicate order values inside one type are the awkward case. Dictionary.Add would throw ArgumentException. That would abort loading a table that loads fine today, which is the kind of change I must not make, since DragonRaidData already shows how unforgiving Add is. So the append branch checks ContainsKey first, and the first row read with a given order keeps it. The later duplicate still goes into the list and stays reachable by position through GetData. Only the order lookup ignores it. I will say this in the readRow comment so the rule is written down where it is enforced.

The new public surface is four methods. GetDataByAchievementOrder(eType, nAchievementOrder) indexes mOrderIndex and then mData directly. Like GetData and GetAchievementCount, it throws KeyNotFoundException for a type with no rows, and also for an order value no row carries. Keeping the throw matches how every other getter in these loaders behaves. HasAchievementOrder is the check a caller can make first. It uses TryGetValue on the outer dictionary and returns false rather than throwing when the type has no rows, because a check that throws would be pointless.

GetFirstAchievementOrder returns the smallest order value of a type. Rows may be read in any order, so the first list entry is not necessarily the start of a chain. It scans the keys of the type's order dictionary. Every type that exists in mOrderIndex got at least one key when its first row was read, so the scan always finds a value. A type with no rows throws KeyNotFoundException on the indexer, as the other getters do.

GetNextAchievementOrder(eType, nCurrentOrder, out nNextOrder) scans the same keys for the smallest value strictly greater than nCurrentOrder. I chose a bool with an out parameter over a sentinel such as -1, because nothing in these lines says order values are non-negative, and a sentinel could collide with a real order. When nothing is greater, it returns false and leaves nNextOrder equal to nCurrentOrder, so a careless caller at least gets back the order it passed in. nCurrentOrder does not need to exist in the table. That lets a caller that stored an order from an older table still find the next one.

The scans are linear in the number of distinct orders of one type. Achievement tables are small, and these calls happen on completion events, not per frame. So I prefer that over keeping a separate sorted list that would have to stay in sync with the dictionary.

With the three rows above, the new lines give these results. GetDataByAchievementOrder(type, 20) returns the row at position 1, the second one read. HasAchievementOrder(type, 25) is false. GetFirstAchievementOrder(type) is 10. GetNextAchievementOrder(type, 20, out n) returns true with n = 30. With 15 it returns true with n = 20. With 30 it returns false with n = 30. GetData(type, 1) still returns the order-20 row, and GetData(type, 20) still throws, exactly as today.

Now take a second example where the rows are read with orders 5, 2, 5. The list holds all three at positions 0, 1 and 2, and GetAchievementCount is still 3. mOrderIndex maps 5 to 0 and 2 to 1. GetDataByAchievementOrder(type, 5) returns the first row read. The third row is reachable only as GetData(type, 2). GetFirstAchievementOrder is 2, and GetNextAchievementOrder from 2 gives 5.

Nothing in DragonRaidData or DungeonDropPerData changes. The data manager builds AchievementData with its parameterless constructor and calls Load. The constructor now also creates mOrderIndex, so the dictionary exists before any row is read. GetCount still counts types through mData.Count, and that is unaffected. The file header says the getters index their dictionaries directly and throw KeyNotFoundException for an unloaded key. That stops being true for HasAchievementOrder, so I will amend it to name that one exception and mention the order filing. I will also point the GetData doc comment at the new lookup, since that is where someone confused by position versus order will look first.

A test should load a small table for one type with out-of-order and gapped order values and pin the examples above. GetDataByAchievementOrder should return the right row, and missing orders and missing types should throw. HasAchievementOrder should return false for an unloaded type. The first order should be the minimum, not the first row read. Next should skip gaps, accept an order not in the table, and report false at the end of the chain. A duplicate-order case should check that loading does not throw, that the first row read wins the order lookup, and that GetData and GetAchievementCount are exactly what they are without the index.

@@ -3,7 +3,9 @@
  * raid monsters and dungeon drop percentages. Each readRow override reads one row's columns in a
  * fixed order with getInt and getString, so that order must match the table layout. It then files
  * the row into a dictionary keyed by an enum. The getters index those dictionaries directly, so a
- * key with no loaded rows throws KeyNotFoundException.
+ * key with no loaded rows throws KeyNotFoundException. Achievements are also filed by their
+ * nAchievementOrder value so they can be found and stepped through by it; HasAchievementOrder is
+ * the one getter that returns false instead of throwing for a type with no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,19 @@
 public class AchievementData : HDDataFile
 {
     private Dictionary<HDDefine.AchievementType, List<HDStruct.AchievementLocalData>> mData;
+    // Per type, maps an nAchievementOrder value to the row's position in that type's list in mData.
+    private Dictionary<HDDefine.AchievementType, Dictionary<int, int>> mOrderIndex;
 
     public AchievementData() : base("Achievement")
     {
         mData = new Dictionary<HDDefine.AchievementType, List<HDStruct.AchievementLocalData>>();
+        mOrderIndex = new Dictionary<HDDefine.AchievementType, Dictionary<int, int>>();
     }
 
     /// <summary>
     /// order is the 0-based position of the row within its type's list, in the order rows were
-    /// read; it is not matched against nAchievementOrder.
+    /// read; it is not matched against nAchievementOrder. To look a row up by its
+    /// nAchievementOrder value, use GetDataByAchievementOrder.
     /// </summary>
     public HDStruct.AchievementLocalData GetData(HDDefine.AchievementType eType, int order)
     {
@@ -38,6 +44,74 @@
 	public int GetAchievementCount(HDDefine.AchievementType type)
     {
         return mData[type].Count;
+    }
+
+    /// <summary>
+    /// Returns the row of eType whose nAchievementOrder equals nAchievementOrder. Throws
+    /// KeyNotFoundException if the type has no rows or no row carries that order value.
+    /// </summary>
+    public HDStruct.AchievementLocalData GetDataByAchievementOrder(HDDefine.AchievementType eType, int nAchievementOrder)
+    {
+        return mData[eType][mOrderIndex[eType][nAchievementOrder]];
+    }
+
+    /// <summary>
+    /// True if a row of eType carries the given nAchievementOrder. Unlike the other getters this
+    /// does not throw for a type with no rows; it returns false.
+    /// </summary>
+    public bool HasAchievementOrder(HDDefine.AchievementType eType, int nAchievementOrder)
+    {
+        Dictionary<int, int> orders;
+        if (!mOrderIndex.TryGetValue(eType, out orders))
+        {
+            return false;
+        }
+
+        return orders.ContainsKey(nAchievementOrder);
+    }
+
+    /// <summary>
+    /// Returns the smallest nAchievementOrder among the rows of eType, whatever order the rows
+    /// were read in.
+    /// </summary>
+    public int GetFirstAchievementOrder(HDDefine.AchievementType eType)
+    {
+        bool bFound = false;
+        int nFirst = 0;
+
+        foreach (int nOrder in mOrderIndex[eType].Keys)
+        {
+            if (!bFound || nOrder < nFirst)
+            {
+                nFirst = nOrder;
+                bFound = true;
+            }
+        }
+
+        return nFirst;
+    }
+
+    /// <summary>
+    /// Finds the smallest nAchievementOrder of eType that is greater than nCurrentOrder, so a
+    /// caller can step from one achievement to the next in its chain. nCurrentOrder does not have
+    /// to exist in the table. Returns false, with nNextOrder set to nCurrentOrder, when no row
+    /// of the type has a greater order value.
+    /// </summary>
+    public bool GetNextAchievementOrder(HDDefine.AchievementType eType, int nCurrentOrder, out int nNextOrder)
+    {
+        bool bFound = false;
+        nNextOrder = nCurrentOrder;
+
+        foreach (int nOrder in mOrderIndex[eType].Keys)
+        {
+            if (nOrder > nCurrentOrder && (!bFound || nOrder < nNextOrder))
+            {
+                nNextOrder = nOrder;
+                bFound = true;
+            }
+        }
+
+        return bFound;
     }
     protected override void readRow()
     {
@@ -55,16 +129,28 @@
 		data.nRewardCondition = getInt();
 
 		// The first row of a type creates its list, and later rows are appended in read order.
+		// Each row's list position is also filed under its nAchievementOrder; if two rows of one
+		// type share an order value, the first one read keeps it and the later row is reachable
+		// only by position through GetData.
 		if (!mData.ContainsKey(eType))
         {
             List<HDStruct.AchievementLocalData> localData = new List<HDStruct.AchievementLocalData>();
             localData.Add(data);
 
             mData.Add(eType, localData);
+
+            Dictionary<int, int> orders = new Dictionary<int, int>();
+            orders.Add(data.nAchievementOrder, 0);
+            mOrderIndex.Add(eType, orders);
         }
         else
         {
             mData[eType].Add(data);
+
+            if (!mOrderIndex[eType].ContainsKey(data.nAchievementOrder))
+            {
+                mOrderIndex[eType].Add(data.nAchievementOrder, mData[eType].Count - 1);
+            }
         }
     }
 }
